The searches for children that were not changed manually can return a child that was. When an object carries more than one set of component properties, only the first set is consulted. A manual material or geometry change recorded in a later set is therefore missed, and the object is handed to callers as if it were free to be modified. The result also depends on the order of the property sets. A child should be left out as soon as any of its component properties has the requested manual state. Children without component properties must still be found, and the documentation should state the rule.

FindChildrenOnlyNotManuel walks the children that element.FindChildren returns and decides for each one whether it counts as manually changed. To decide, it loops over currBaseObj.Properties, casts each entry to ComponentBaseProperties and breaks at the first cast that succeeds. Only that one instance is then passed to FlagSet.AnyFlagsSet together with the requested flag. The comment above the loop says so openly: later component properties are ignored.

That is the cause of the problem. Properties is a collection, and nothing in this loop suggests that it holds at most one ComponentBaseProperties; the comment even allows for more. If the manual state sits in the second one, the method never reads it. The object then ends up in a list whose whole purpose is to exclude it.

Take a child with two component property sets, where the first has a ManuelStatus of 0 and the second has the geometrical flag set, and call the method with ComponentManuelFlags.geometrical. Today currComponent is the first set, AnyFlagsSet presumably returns false for 0, the negation makes the condition true, and the child is added. If the same two sets come in the opposite order, currComponent is the one with the flag and the child is left out. The same object with the same data gets two different answers, depending only on order. With the new check, both orders reach the set that carries the flag, and the child is left out both times.

The consequence matters because of what callers do with the list. The beam and roof tools ask for rafters, trimmer joints and surfaces that are not geometrically manual, and they probably rebuild, adjust or remove what they get back. A wrongly included element would then lose the user's own work. Wrongly leaving an element out is the milder mistake, so a single manual set should be enough to protect the object.

I move the decision into a small private method, HasManuelComponent, which goes through all entries of Properties and returns true at the first ComponentBaseProperties whose ManuelStatus has the flag. I could keep the loop in place and only break on a manual set, but then currComponent would mean "the manual component, if any", and the condition after the loop would have to be read together with the loop to make sense. Combining all ManuelStatus values with a bitwise or and testing once would also work. However, it adds an intermediate value that nobody needs, and it cannot stop early.

Children without any component properties need care, because the present condition includes them explicitly through currComponent == null. In the new method such an object never satisfies the inner condition, so the result is false and the caller adds it as before. The same holds for an empty Properties collection. An object with exactly one component property set also gets the same answer as today, since the same call with the same arguments decides. The only results that change are those of objects with several sets where the first lacks the flag and a later one has it, and these can only drop out of the list. No child that is excluded today becomes included.

The flag test itself stays as it is, with the same AnyFlagsSet call and the same cast of flag to int. Judging by its name, a combined flag value matches when any of its bits is set, and applying that per set fits the new rule: any requested flag in any set is enough. The new method is called from the same place in the child loop, so an exception while reading the properties still reaches the existing catch, which logs the stack trace and returns an empty list. One small difference is that later entries of Properties are now read where the loop used to stop.

The signatures of the three public methods do not change, so the callers compile as they are. The material and geometric variants should say in their documentation that any component property set of a child counts, because that is the visible difference for someone who uses them. The comment about the first set deciding becomes false and has to go, and the remark about objects without component properties should stay next to the condition it explains.

A test should pin down the order independence first: two component property sets, one with the flag and one without, in both orders, with the child absent from the result each time. Next to it belong a child with two sets that both lack the flag, which must be found, and a child with no component properties, which must be found too. One more case is worth having: a later set that carries only the material flag must not exclude the child from a geometrical search, provided the two flags share no bits, which still has to be checked in the enum.

@@ -16,6 +16,7 @@
 	{
 		/// <summary>
 		/// Finds all AECComponents in the children of element, where the BeamComponentElement had not set material manually.
+		/// A child is left out as soon as any of its component properties has the material manually set.
 		/// </summary>
 		/// <param name="element"></param>
 		/// <param name="sysType"></param>
@@ -24,12 +25,13 @@
 		public static BaseObjectCollList FindChildrenOnlyNotMaterialManuel(AECElement element, Type sysType, bool searchUnderChildrens)
 		{
 			// Used when a material change spreads to children: those with a hand-set material are
-			// left out.
+			// left out, whichever of their component properties records it.
 			return FindChildrenOnlyNotManuel(element, sysType, ComponentManuelFlags.material, searchUnderChildrens);
 		}
 		
 		/// <summary>
 		/// Finds all AECComponents in the children of element, which the BeamComponentElement had not geomety changed manually.
+		/// A child is left out as soon as any of its component properties has the geometry manually changed.
 		/// </summary>
 		/// <param name="element"></param>
 		/// <param name="sysType"></param>
@@ -42,6 +44,8 @@
 		
 		/// <summary>
 		/// Finds all AECComponents in the children of element, which the BeamComponentElement had not the specified flags condition manually set.
+		/// A child is left out as soon as any of its component properties has the flags condition set,
+		/// independent of the order of the properties. Children without component properties are included.
 		/// </summary>
 		/// <param name="element">The AEC elment to search from.</param>
 		/// <param name="sysType">The destinated system type</param>
@@ -58,20 +62,8 @@
 				foreach (IBaseObject currBaseObj1 in element.FindChildren(sysType, searchUnderChildrens))
 				{
 					BaseObject currBaseObj = (BaseObject)currBaseObj1;
-					ComponentBaseProperties currComponent = null;
-					// Only the first ComponentBaseProperties of the object decides; later ones are
-					// ignored.
-					foreach (BaseProperties prop in currBaseObj.Properties)
-					{
-						currComponent = prop as ComponentBaseProperties;
-						if (currComponent != null)
-						{
-							break;
-						}
-					}
-					
 					// Objects without component properties count as not manual and are included.
-					if (currComponent == null || !FlagSet.AnyFlagsSet(currComponent.ManuelStatus, (int)flag))
+					if (!HasManuelComponent(currBaseObj, flag))
 					{
 						collection.Add(currBaseObj);
 					}
@@ -84,5 +76,26 @@
 				return new BaseObjectCollList();
 			}
 		}
+		
+		/// <summary>
+		/// Checks if any of the component properties of an object has the specified flags condition manually set.
+		/// </summary>
+		/// <param name="baseObj">The object whose properties are checked.</param>
+		/// <param name="flag">The manuel flag to check</param>
+		/// <returns>True if at least one component properties has the flag set, false if none has it or there are none.</returns>
+		private static bool HasManuelComponent(BaseObject baseObj, ComponentManuelFlags flag)
+		{
+			// An object can carry several ComponentBaseProperties, so all of them have to be
+			// checked before it counts as not manual.
+			foreach (BaseProperties prop in baseObj.Properties)
+			{
+				ComponentBaseProperties component = prop as ComponentBaseProperties;
+				if (component != null && FlagSet.AnyFlagsSet(component.ManuelStatus, (int)flag))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
